Selecting a user does nothing to the scene. The scene holds a fixed model and a closet for each of Jill, Rick, Jac and zyq. When the default user is chosen at start, or a user is picked by ID, those objects keep whatever active state the scene started with. A different person's model and closet can stay on screen after a switch. Model setup is empty, and closet setup only logs the UID.

Selecting a user should show only that user's model and closet and hide the others. Scenes that leave some of these references unassigned must not break.

Today the user manager picks an entry from m_userList by name and then runs three setup steps: SetupUserCloset, SetupUserModel and m_user.SetupClothesUI. Only the third does anything visible. SetupUserModel has an empty body. SetupUserCloset compares m_user.Uid against four fixed test ids and writes a Debug.Log for the one that matches. The eight GameObject fields m_Jill_Model, m_JillCloset01 and the rest are referenced in only one place, the private RestAll. That method is never called, and it dereferences all eight fields without checking them. So whatever is active in the scene at load stays active, no matter who is selected.

The outcome I want is simple to state. After any selection, exactly one model and one closet are active: the ones belonging to the selected user. The other three of each are inactive.

The first real decision is how to tie a User to one of the four fixed objects. The UID comparisons in SetupUserCloset look tempting, but they are awkward to build on. "test_user04" does not name any of the four models, so mapping it would be a guess. A user with a real UID would match nothing. The names are a better key. SetupDefaultUser looks up "Jill", and the fields themselves are named Jill, Rick, Jac and zyq. I will add a small static array of those four names in field order. A user maps to the first name in that array that occurs in m_UserName, ignoring case. This uses the same IndexOf with StringComparison.OrdinalIgnoreCase test the list lookup already uses, so the two lookups agree in spirit.

Name matching also survives the rename in SetupUserID. That method overwrites m_user.m_UserName with the full input, so a selection of "jill_0915" leaves the entry called "jill_0915". A containment test for "Jill" still finds it. Exact equality would fail. The UID is left alone, and the existing logs in SetupUserCloset stay exactly as they are, because nothing asks to change them.

The second decision is where the hiding happens. The three callers run the two setup steps in different orders. SetupUser runs the model first and then the closet. SetupUserID and SetupDefaultUser run the closet first and then the model. One option is to call RestAll at the start of one step and activate things in each step. Then whichever step runs second would wipe out what the first one showed, depending on the caller. So each step will touch only its own kind of object. SetupUserModel shows the matched model and hides the other three models. SetupUserCloset does the same for closets. Each step leaves everything in the right state on its own, and the order stops mattering.

Both steps are the same operation on two sets of four objects, so I will write one helper for it. The helper walks the index range of the name array. It fetches the model or the closet for each index through two small switch-based getters, and sets each object active exactly when its index equals the wanted one. An index of -1, meaning no match, hides all four. RestAll then becomes two calls to that helper with -1, one for models and one for closets. It keeps its meaning of hiding everything, and its comment has to change because it no longer needs all eight references.

That brings in unassigned references. RestAll as written throws a NullReferenceException if any of the eight fields is empty. That did not matter while nothing called it. It matters now, because model and closet setup run from Start through SetupDefaultUser. A scene that leaves, say, the zyq closet unassigned would fail at startup. So the helper skips any object that compares equal to null. In Unity that check also covers destroyed objects. This is part of the feature itself, not a blanket guard: the new code touches the eight references on every selection, and the inspector may not fill all of them.

While I am here, the two name lookups are the same loop written twice. One is in SetupUserID and one is in SetupDefaultUser; only the input string differs. I will pull the loop into a private FindUserIndex that returns the first matching index or -1. Both methods will call it. The explanatory comment about "user01_x" matching "USER01" and empty entry names matching anything stays at the SetupUserID call site. It still describes the behaviour exactly. The bodies after the lookup do not change: closing the old user's clothes, switching m_user, the rename, the m_Test text, the setup calls and SetSkinMtl(true). The comment in SetupDefaultUser, about not renaming and not touching the skin material, stays true.

For a worked example, take Start with a list entry named "Jill". Today FindUserIndex, or the inline loop, returns that entry's index. The closet step only logs, the model step does nothing, and the scene is unchanged. With the change, GetModelIndex finds "Jill" at position 0 of the name array. The closet step activates m_JillCloset01 and deactivates the Rick, Jac and zyq closets. The model step does the same with m_Jill_Model and the other three models.

A second example: SetupUserID("x", "Rick_A") with an entry named "RICK". The list lookup matches, the entry is renamed to "Rick_A", and m_Test shows the UID and "Rick_A". Today the Jill model stays visible from the default selection. With the change, "Rick_A" contains "Rick", so index 1 is chosen. The Jill model and closet are hidden and the Rick pair is shown.

There are edge cases to note. A selected user whose name contains none of the four names gets index -1, so all four models and closets are hidden. I think that is right: showing the previous person's model would be worse. Containment means "Patrick" maps to Rick and "Jacob" maps to Jac. Because the array is searched in field order, a name containing two of them picks the earlier one. That matches the first-match-wins rule the list lookup already has. A null m_user in GetModelIndex yields -1 instead of throwing. SetupUserCloset still reads m_user.Uid before it gets there, but SetupUser runs the model step first, so calling SetupUser with no user now hides all four models before SetupUserCloset throws. A failed match in SetupUserID runs no setup at all, so the scene keeps the previous user's objects. That is consistent with the fact that m_user is not switched in that case either.

Nothing outside this class changes. m_user, m_userList, the profile-card Text fields and the public methods keep their names and signatures. Other code reads m_user.m_UserName, m_height, m_weight, m_unit and m_Birthday from the manager, and it gets the same values as before.

A test should cover several points. After Start with a "Jill" entry, only the Jill model and closet are active. After SetupUserID with an input containing "rick" in any case, only the Rick pair is active, whichever of the two steps ran first. A user matching no model name leaves all eight inactive. A scene with one or more of the eight references unassigned still starts without an exception. Finally, the m_Test text and the list matching for inputs such as "user01_x" against "USER01" should give exactly what they give today.

@@ -3,6 +3,8 @@
  * SetupDefaultUser both search the list by name, close the old user's clothes, switch m_user, and
  * then run closet, model and clothes-UI setup. SetupUserID also renames the matched entry, writes
  * UID and name to m_Test and sets the naked skin material. Start selects the default user.
+ * Model and closet setup show only the fixed scene model and closet whose name (Jill, Rick, Jac or
+ * zyq) appears in the active user's name, and hide the other three of each.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,9 @@
 
     private List<string> m_ClothesList = new List<string>();
 
+    // Names of the fixed scene models and closets, in the order used by GetModel and GetCloset.
+    private static readonly string[] s_ModelNames = { "Jill", "Rick", "Jac", "zyq" };
+
 	void Start ()
     {
         SetupDefaultUser();
@@ -66,20 +71,26 @@
         SetupUserID ("哈哈哈", _name);
     }
 
+    // Returns the index of the first entry whose name is contained in _name, ignoring case,
+    // or -1 when none matches.
+    private int FindUserIndex(string _name)
+    {
+        for (int i = 0; i < m_userList.Count; i++)
+        {
+            if (_name.IndexOf(m_userList[i].m_UserName, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // 依照ID應到物件
     public void SetupUserID(string _uid = "", string _name = "")
     {
-        int index = -1;
-        for (int i = 0; i < m_userList.Count; i++)
-        {
-            // Matches when the input contains the entry's name, ignoring case, so input "user01_x"
-            // matches "USER01". The first match wins, and an empty entry name matches any input.
-            if (_name.IndexOf(m_userList[i].m_UserName, StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                index = i;
-                break;
-            }
-        }
+        // Matches when the input contains the entry's name, ignoring case, so input "user01_x"
+        // matches "USER01". The first match wins, and an empty entry name matches any input.
+        int index = FindUserIndex(_name);
 
         if (index != -1)
         {
@@ -131,27 +142,80 @@
         {
            Debug.Log("test_user04");
         }
+
+        // Show only the closet that belongs to the active user, hide the others.
+        ShowOnly(GetModelIndex(m_user), true);
     }
 
     private void SetupUserModel()
     {
+        // Show only the fixed model that belongs to the active user, hide the others.
+        ShowOnly(GetModelIndex(m_user), false);
     }
 
 
     private void RestAll()
-    {      
-            // Hides every model and its closet; all eight references need to be assigned.
-            m_Jill_Model.SetActive (false);
-            m_JillCloset01.SetActive (false);
-
-            m_Rick_Model.SetActive (false);
-            m_RickCloset01.SetActive (false);
-
-            m_Jac_Model.SetActive (false);
-            m_JacCloset01.SetActive (false);
-
-            m_zyq_Model.SetActive (false);
-            m_zyqCloset01.SetActive (false);
+    {
+        // Hides every model and its closet; references that are not assigned are skipped.
+        ShowOnly(-1, false);
+        ShowOnly(-1, true);
+    }
+
+    // Index into s_ModelNames of the first name contained in the user's name, ignoring case,
+    // or -1 when the user is missing or none matches.
+    private int GetModelIndex(User _user)
+    {
+        if (_user == null || string.IsNullOrEmpty(_user.m_UserName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < s_ModelNames.Length; i++)
+        {
+            if (_user.m_UserName.IndexOf(s_ModelNames[i], StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private GameObject GetModel(int _index)
+    {
+        switch (_index)
+        {
+            case 0: return m_Jill_Model;
+            case 1: return m_Rick_Model;
+            case 2: return m_Jac_Model;
+            case 3: return m_zyq_Model;
+            default: return null;
+        }
+    }
+
+    private GameObject GetCloset(int _index)
+    {
+        switch (_index)
+        {
+            case 0: return m_JillCloset01;
+            case 1: return m_RickCloset01;
+            case 2: return m_JacCloset01;
+            case 3: return m_zyqCloset01;
+            default: return null;
+        }
+    }
+
+    // Activates the model (or closet) at _index and deactivates the other three. An index of -1
+    // hides all four. References that are not assigned in the scene are skipped.
+    private void ShowOnly(int _index, bool _closets)
+    {
+        for (int i = 0; i < s_ModelNames.Length; i++)
+        {
+            GameObject obj = _closets ? GetCloset(i) : GetModel(i);
+            if (obj != null)
+            {
+                obj.SetActive(i == _index);
+            }
+        }
     }
 
     // Test
@@ -172,15 +236,7 @@
         // Uses a fixed default name. Unlike SetupUserID, it does not rename the entry or change
         // the skin material.
         string _Name = "Jill";
-        int index = -1;
-        for (int i = 0; i < m_userList.Count; i++)
-        {
-            if (_Name.IndexOf(m_userList[i].m_UserName, StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindUserIndex(_Name);
 
         if (index != -1)
         {
